When battle cards and owned cards are built, the level row and level cap lookups check for a key and then build the same key again to fetch the value. The level row also starts from a blank placeholder object that is never useful. Please make each lookup state its key once, with no placeholder, so the key parts cannot drift apart. Computed card values must stay exactly as they are.

InitBtlCardVO, InitCardVO and InitCardVoByIdAndLvSuperLv all finish a card the same way. Each creates an empty CardLevelStaticVO in carvo, asks cardlevelDic whether a key made of type, superLv and quality exists, and then concatenates that key a second time to read the row. The level cap follows the same pattern with color and superLv against levelCapDic. The two copies of each key have to agree. If someone changes the key in the check and forgets the read, the indexer can throw or fetch the wrong row. The blank carvo also suggests that default values matter, yet it is only read inside the branch where it has just been replaced.

TryGetValue fits this exactly: one key expression, one lookup, and the row arrives in the variable that the branch uses. I declare carvo and capvo on their own lines ahead of each call. An inline out declaration would be shorter, but it needs a newer C# compiler, and a Unity project like this one may well be on an older one. I also considered pulling the whole tail into a shared method, but the battle version fills only next_exp while the other two also fill raw_exp and raw_coin, and the card types differ. That would be a larger restructuring than the awkwardness calls for, so the formulas stay where they are.

Take a battle card of type 2, superLv 1 and quality 3, at lvl 3, whose row has exp 100, exp_dot 10 and exp_dot2 1.5. Today the code allocates a blank row, builds "2_1_3" for the check, builds "2_1_3" again for the read, and sets next_exp to 420. With TryGetValue the key is built once, no blank row is allocated, and next_exp is still 420. If "2_1_3" is absent, both forms skip the branch and leave next_exp unassigned there. The level cap behaves alike: a found key copies levelcap, and a missing one goes to the existing else branch.

The one difference on a miss is that carvo becomes null where it used to be a blank object. Nothing in these blocks touches it outside the guarded branch, including the getCardlvExp call, so no result depends on it. It is still worth remembering for later work: reading carvo after the branch would now fail loudly and no longer compute from zeros. All three methods need the same treatment, because leaving one behind would keep two idioms for one job.

Callers are unaffected, since signatures and returned types stay put: BattleDirector still gets its BtlCardVO from InitBtlCardVO, and CardStrenthWinMediator can still ask for a card at lvl + 1. A test should pin each of the three methods with a matching row and with a missing one, for both tables. It should compare next_exp and levelCap everywhere, plus raw_exp and raw_coin for CardVO. The 420 example and the raw_exp example that comes to 72 in the comments make convenient expected values.

@@ -505,18 +505,18 @@
         // cost is basecost plus super_cost_grow per superLv, so at superLv 0 it is just basecost
         // rounded up.
         st.cost = (int)Math.Ceiling(st.localVO.basecost + st.localVO.super_cost_grow * st.superLv);
-        var carvo = new CardLevelStaticVO();
-        if (cardlevelDic.ContainsKey(st.localVO.type + "_" + st.superLv + "_" + st.localVO.quality))
-        {
-            carvo = cardlevelDic[st.localVO.type + "_" + st.superLv + "_" + st.localVO.quality];
+        CardLevelStaticVO carvo;
+        if (cardlevelDic.TryGetValue(st.localVO.type + "_" + st.superLv + "_" + st.localVO.quality, out carvo))
+        {
             // With exp 100, lvl 3, exp_dot 10 and exp_dot2 1.5: (3+1)/2 + 0.5 = 2.5, then 100*2.5
             // + 10*3 = 280, and 280*1.5 = 420.
             st.next_exp = (int)Math.Ceiling((carvo.exp * ((st.lvl + 1) * 1.0f / 2f + 0.5) + carvo.exp_dot * st.lvl) * carvo.exp_dot2);
         }
 
-        if (levelCapDic.ContainsKey(st.localVO.color + "_" + st.superLv))
-        {
-            st.levelCap = levelCapDic[st.localVO.color + "_" + st.superLv].levelcap;
+        LevelCapVO capvo;
+        if (levelCapDic.TryGetValue(st.localVO.color + "_" + st.superLv, out capvo))
+        {
+            st.levelCap = capvo.levelcap;
         }
         else
         {
@@ -579,10 +579,9 @@
             vo.hp = (int)Math.Ceiling(vo.localVO.base_hp + vo.localVO.level_hp_grow * vo.lvl);
         }
         vo.cost = (int)Math.Ceiling(vo.localVO.basecost + vo.localVO.super_cost_grow * vo.superLv);
-        var carvo = new CardLevelStaticVO();
-        if (cardlevelDic.ContainsKey(vo.localVO.type + "_" + vo.superLv + "_" + vo.localVO.quality))
-        {
-            carvo = cardlevelDic[vo.localVO.type + "_" + vo.superLv + "_" + vo.localVO.quality];
+        CardLevelStaticVO carvo;
+        if (cardlevelDic.TryGetValue(vo.localVO.type + "_" + vo.superLv + "_" + vo.localVO.quality, out carvo))
+        {
             vo.next_exp = (int)Math.Ceiling((carvo.exp * ((vo.lvl + 1) * 1.0f / 2f + 0.5) + carvo.exp_dot * vo.lvl) * carvo.exp_dot2);
             // raw_exp adds to the row's raw_exp a share of all experience the card has gained.
             // With raw_exp 50, total 265, raw_dot 0.2 and lvl 2: 265*0.2*2/5 = 21.2, and 50 + 21.2
@@ -591,9 +590,10 @@
             vo.raw_coin = (int)Math.Ceiling(vo.raw_exp * carvo.coin_dot);
         }
 
-        if (levelCapDic.ContainsKey(vo.localVO.color + "_" + vo.superLv))
-        {
-            vo.levelCap = levelCapDic[vo.localVO.color + "_" + vo.superLv].levelcap;
+        LevelCapVO capvo;
+        if (levelCapDic.TryGetValue(vo.localVO.color + "_" + vo.superLv, out capvo))
+        {
+            vo.levelCap = capvo.levelcap;
         }
         else
         {
@@ -673,19 +673,18 @@
             vo.hp = (int)Math.Ceiling(vo.localVO.base_hp + vo.localVO.level_hp_grow * vo.lvl);
         }
         vo.cost = (int)Math.Ceiling(vo.localVO.basecost + vo.localVO.super_cost_grow * vo.superLv);
-        var carvo = new CardLevelStaticVO();
-
-		if (cardlevelDic.ContainsKey(vo.localVO.type + "_" + vo.superLv + "_" + vo.localVO.quality))
-        {
-            carvo = cardlevelDic[vo.localVO.type + "_" + vo.superLv + "_" + vo.localVO.quality];
+        CardLevelStaticVO carvo;
+        if (cardlevelDic.TryGetValue(vo.localVO.type + "_" + vo.superLv + "_" + vo.localVO.quality, out carvo))
+        {
             vo.next_exp = (int)Math.Ceiling((carvo.exp * ((vo.lvl + 1) * 1.0f / 2f + 0.5) + carvo.exp_dot * vo.lvl) * carvo.exp_dot2);
             vo.raw_exp = (int)Math.Ceiling(carvo.raw_exp + getCardlvExp(vo,carvo)*carvo.raw_dot*vo.lvl/5.0f);
             vo.raw_coin = (int)Math.Ceiling(vo.raw_exp * carvo.coin_dot);
         }
 
-        if (levelCapDic.ContainsKey(vo.localVO.color + "_" + vo.superLv))
-        {
-            vo.levelCap = levelCapDic[vo.localVO.color + "_" + vo.superLv].levelcap;
+        LevelCapVO capvo;
+        if (levelCapDic.TryGetValue(vo.localVO.color + "_" + vo.superLv, out capvo))
+        {
+            vo.levelCap = capvo.levelcap;
         }
         else
         {
